Pollers of a background execution cannot reliably tell when a run is over. After Stop, the entries that never run stay unfinished forever. When an entry throws, the failing entry and every entry after it stay unfinished with no result. When the configuration cannot be parsed, or the run fails before its entry list exists, pollers keep getting ExecutionStarting. Every planned entry should end up finished however the run ends. An entry that threw should show as Error, and a run that failed early should show an empty entry list. Exceptions should still propagate as they do today.

Today the executor publishes the whole entry list at once, with every entry unfinished and NoResult. The loop then runs entries one at a time. After each entry it takes thisLock, sets Finished and Result for that entry, rebuilds the partial XML, and breaks if the token has been cancelled. GetExecutionInfo copies the infos under the same lock and answers ExecutionStarting while executionEntryInfos is still null. The only thing a poller can use to decide that a run is over is that every entry reports Finished. That signal is missing in three situations the code plainly allows.

The first is cancellation. Stop only cancels the token. The loop breaks after recording the entry that was running, and nothing ever touches the entries after it. With three entries and a Stop during the second, a poller sees the first and second as finished with their results. The third stays Finished false with NoResult for the rest of the executor's life, although it will never run. The poller cannot tell this from a third entry that is about to start.

The second is an exception from executionEntry.Run(). Nothing around the call catches it, so it leaves the loop, and probably ExecuteViaAPI, and ExecuteTest. The entry that threw never gets its info updated, and neither does any entry after it. With entries A, B and C where B throws, a poller keeps seeing A finished and Passed, and B and C unfinished with NoResult. The run has ended, but the polled state suggests it is still going.

The third is a failure before the list exists. That can be a configuration that CreateTestConfigurationFromXml rejects, or a duplicate UniqueId that makes Dictionary.Add throw inside the lock before executionEntryInfos is assigned. In both cases executionEntryInfos stays null, and GetExecutionInfo answers ExecutionStarting indefinitely. The same holds if the run somehow ends without ever reaching the entry loop.

The fix I want gives pollers one invariant: once ExecuteTest has returned or thrown, every published entry is Finished. Entries that really ran keep the result GetResult gave them. An entry whose run threw is reported as Error. Entries that never ran keep NoResult but are marked finished. If no list was ever published, an empty array is published instead. I want to keep everything else unchanged. Exceptions still propagate out of ExecuteTest. ExecutionCancelled keeps its meaning, true unless the loop ran every entry. The XML handling is untouched.

I considered doing all of this once, in a finally block in ExecuteTest, and nowhere else. That alone would reach the invariant eventually. But after a cancelled run, ExecuteViaAPI still has to build its result and ExecuteTest still has to turn it into XML before that finally runs. During that gap a poller would still see the skipped entries as unfinished. So I close the skipped entries inside the loop, in the same locked step that records the last entry and notices the cancellation. I do the same in a catch around Run, in the same locked step that marks the failing entry as Error. The finally in ExecuteTest is still needed, for the cases the loop never reaches. Those are a parse failure, a duplicate UniqueId, and an exception outside Run, such as from CreateResult or from the XML conversion.

To avoid repeating the marking logic, I add one private helper, FinishRemainingEntries(int firstIndex). It walks executionEntryInfos from that index to the end and sets Finished to true, leaving Result alone. The caller must hold thisLock, as every caller already does. It returns early when the array is null. The index lines up with the loop because newExecutionEntryInfo is built in the same order as executionEntries. count is incremented once per entry that completed Run, so inside the catch the failing entry sits at index count and the entries after it start at count + 1. In the cancellation branch count has already been incremented, so count is the index of the first skipped entry. When the last entry is the one during which Stop arrived, count equals the length and the helper does nothing, which is right. The infos in executionEntryInfosByUniqueId are the same instances as those in the array, so marking through either view is consistent.

The catch around Run logs the failure with Logger.Error and GetCompleteMessage, as the parse catch in ExecuteTest does. Under the lock it marks the entry finished with ExecutionEntryResult.Error, closes the rest, and rethrows with a bare throw so the stack trace is kept. I deliberately do not rebuild the XML there. CreateResult is the kind of call that may fail in exactly this state, and a second exception would hide the first. The partial XML stays whatever the last successful entry produced. This means the entry list can say Error for an entry the XML does not yet mention, which I accept.

In ExecuteTest I wrap the existing parse block, the ExecuteViaAPI call and the final XML swap in a try, and add a finally. Under thisLock, the finally either publishes an empty array, if executionEntryInfos is null, or calls FinishRemainingEntries(0). The inner try and catch around parsing stay exactly as they are, with the same logging and rethrow. So a parse failure is still logged once and still thrown to the caller. On a normal, complete run the finally finds nothing unfinished and changes nothing. The comment above ExecuteViaAPI says only the final XML swap is locked, which is no longer true, so I reword it.

To show the difference, take three entries where Stop arrives while the second runs. Today the final answer holds the first and second finished with their results, and the third with Finished false and NoResult. ExecutionCancelled is true. With the change, the third reports Finished true and NoResult from the very moment the second is recorded, and ExecutionCancelled is still true because count stops at 2. Now take a configuration that fails to parse. Today GetExecutionInfo keeps answering ExecutionStarting. With the change it answers a CIExecutionResult with zero entries and a null CurrentResult, while ExecuteTest still throws. That kind of answer is already possible today when an executor is built with entries and no XML.

One side effect is worth noting. Because the copied infos now differ in Finished, a poller that passes the previous hash will probably get a fresh CIExecutionResult rather than SameAsPreviousInfo when entries are closed. The hash is probably computed over the entries as well as the XML. That is the point: the closing is news the poller should receive.

The existing callers keep working. A constructor-built executor that is only polled and stopped never reaches ExecuteTest, so its injected entries stay as given and ExecutionCancelled stays true. A successful ExecuteTest still leaves a CIExecutionResult behind with ExecutionCancelled false. The subclass that polls during a run still sees the same partial XML values, because the XML path is unchanged.

The file comment and the doc comments need to match. The class header gains a sentence stating the invariant. The comment on executionEntryInfos mentions the empty array published after an early failure. The cancellation comment in the loop mentions that skipped entries are closed in the same step. Stop's summary says that the skipped entries are reported finished with NoResult.

Tests should pin several things. A Stop during the second of three entries must leave the third finished with NoResult, with ExecutionCancelled true. An entry whose Run throws must be reported finished with Error, the entries after it finished with NoResult, and the same exception must still come out of ExecuteTest. A configuration that cannot be parsed must turn the answer from ExecutionStarting into a CIExecutionResult with no entries, while ExecuteTest still throws. A complete run must still end with ExecutionCancelled false and every entry keeping the result GetResult gave it.

@@ -3,7 +3,10 @@
  * parses the XML configuration and hands this executor to CITestExecutionController.ExecuteViaAPI.
  * During the run, the entry loop records each entry's result and rebuilds the partial result XML.
  * GetExecutionInfo snapshots that state under thisLock, and Stop cancels a token the loop checks
- * between entries.
+ * between entries. However the run ends, by completing, by Stop or by an exception, every planned
+ * entry ends up finished: an entry whose run throws is reported as Error, entries that never run
+ * keep NoResult, and a run that fails before its entry list exists publishes an empty list, so a
+ * poller can always tell that nothing more will happen.
  */
 using System;
 using System.Reflection;
@@ -49,6 +52,8 @@
 
     /// <summary>
     /// Null until the entry list is built; GetExecutionInfo answers ExecutionStarting while it is.
+    /// If ExecuteTest ends before the list is built, it is set to an empty array so pollers stop
+    /// getting ExecutionStarting.
     /// </summary>
     private ExecutionEntryInfo[] executionEntryInfos;
 
@@ -79,21 +84,40 @@
 
       try
       {
-        testConfigurationRoot = Util.CreateTestConfigurationFromXml(testConfiguration);
-      }
-      catch (Exception e)
-      {
-        Logger.Error(MethodBase.GetCurrentMethod().DeclaringType,
-          e.GetCompleteMessage());
-        throw;
-      }
-
-      // Runs outside thisLock, so polls keep being answered during the whole run; only the final
-      // XML swap is locked.
-      testResultRootNode = CITestExecutionController.ExecuteViaAPI(resultType, testConfigurationRoot, this);
-      lock (thisLock)
-      {
-        testResultNode = Util.CreateXmlFromTypedTestResult(testResultRootNode);
+        try
+        {
+          testConfigurationRoot = Util.CreateTestConfigurationFromXml(testConfiguration);
+        }
+        catch (Exception e)
+        {
+          Logger.Error(MethodBase.GetCurrentMethod().DeclaringType,
+            e.GetCompleteMessage());
+          throw;
+        }
+
+        // Runs outside thisLock, so polls keep being answered during the whole run; only the final
+        // XML swap and the closing of unfinished entries are locked.
+        testResultRootNode = CITestExecutionController.ExecuteViaAPI(resultType, testConfigurationRoot, this);
+        lock (thisLock)
+        {
+          testResultNode = Util.CreateXmlFromTypedTestResult(testResultRootNode);
+        }
+      }
+      finally
+      {
+        // Also runs when the configuration cannot be parsed or the run throws, so pollers never keep
+        // waiting on ExecutionStarting or on entries that no longer run. Exceptions still propagate.
+        lock (thisLock)
+        {
+          if (executionEntryInfos == null)
+          {
+            executionEntryInfos = new ExecutionEntryInfo[0];
+          }
+          else
+          {
+            FinishRemainingEntries(0);
+          }
+        }
       }
     }
 
@@ -123,7 +147,25 @@
       int count = 0;
       foreach (ExecutionEntry executionEntry in executionEntries)
       {
-        executionEntry.Run();
+        try
+        {
+          executionEntry.Run();
+        }
+        catch (Exception e)
+        {
+          // The entry that threw is reported as a finished Error and the ones after it as finished
+          // with NoResult, since none of them runs any more; the exception still ends the run.
+          Logger.Error(MethodBase.GetCurrentMethod().DeclaringType,
+            e.GetCompleteMessage());
+          lock (thisLock)
+          {
+            ExecutionEntryInfo failedInfo = executionEntryInfosByUniqueId[executionEntry.UniqueId];
+            failedInfo.Finished = true;
+            failedInfo.Result = ExecutionEntryResult.Error;
+            FinishRemainingEntries(count + 1);
+          }
+          throw;
+        }
         ++count;
         AbstractCITestResultRootNode currentResultNode = CreateResult(execList, resultType);
         ExecutionEntryResult result = GetResult(executionEntry);
@@ -137,11 +179,13 @@
           testResultNode = Util.CreateXmlFromTypedTestResult(currentResultNode);
 
           // Cancellation is checked only after an entry has run and been recorded, so Stop never
-          // interrupts an entry. With three entries, a cancel during the second breaks at count 2
-          // and ExecutionCancelled stays true. A cancel during the third ends at count 3 and it
+          // interrupts an entry. With three entries, a cancel during the second breaks at count 2,
+          // the third is reported finished with NoResult in the same locked step, and
+          // ExecutionCancelled stays true. A cancel during the third ends at count 3 and it
           // becomes false.
           if (token.IsCancellationRequested)
           {
+            FinishRemainingEntries(count);
             break;
           }
         }
@@ -150,6 +194,24 @@
       if (count == executionEntries.Length)
       {
         ExecutionCancelled = false;
+      }
+    }
+
+    /// <summary>
+    /// Marks every published entry from firstIndex on as finished, leaving its result as it is
+    /// (NoResult for an entry that never ran), so pollers can tell that no further entry will run.
+    /// Does nothing while the list is not yet published. The caller must hold thisLock.
+    /// </summary>
+    private void FinishRemainingEntries(int firstIndex)
+    {
+      if (executionEntryInfos == null)
+      {
+        return;
+      }
+
+      for (int i = firstIndex; i < executionEntryInfos.Length; ++i)
+      {
+        executionEntryInfos[i].Finished = true;
       }
     }
 
@@ -205,7 +267,8 @@
     }
 
     /// <summary>
-    /// Only signals the token; the running entry completes and the loop stops at its next check.
+    /// Only signals the token; the running entry completes and the loop stops at its next check,
+    /// reporting the entries it skips as finished with NoResult.
     /// </summary>
     public void Stop()
     {
